While the application is in its wait state, only the main window stops accepting input. Any other window that is open at that moment stays fully usable, so a user can start conflicting work under a wait cursor.

The wait state should cover every window open when it begins. When it ends, the windows it blocked should work again, while any that were already disabled stay disabled. Windows opened during the wait stay usable. If keyboard focus was in one of the other windows, it should return there without altering the main window's focus, provided that window is still showing. Main window behaviour stays as it is.

The busy state sets a wait cursor for the whole application through `Mouse.OverrideCursor`, but the only window it blocks is `Application.Current.MainWindow`, whose `IsEnabled` goes to false. The cursor says that everything is busy while every other open window still takes clicks and keystrokes. `IsEnabled` passes down an element tree, and a second top-level window is not in the main window's tree, so disabling the main window does nothing for it.

Focus handling has the same single-window assumption. `DisableInput` saves `Keyboard.FocusedElement` whenever the grid named MainViewGrid is found in the main window, without asking which window the element belongs to. If a text box in another window has focus, that text box is saved, and when the wait ends the main window's branch points the logical focus of the grid's focus scope at it. An element from a different window has no business there. If the grid is missing, focus in the other window is not saved at all, although that grid has nothing to do with it.

The second half matters more once other windows are disabled as well. Today a secondary window stays enabled, so its focused element has no reason to lose focus. As soon as I disable that window, WPF can take focus away from the element, and the user would come back to a window with no caret. Blocking the windows and returning focus to them therefore belong together.

For the blocking I go through `Application.Current.Windows`, skip the main window, skip anything that is already disabled, and disable the rest. Each window I disable goes into `disabledSecondaryWindows`. The alternative is to enable every window at the end without keeping a list, which is shorter but wrong: a window that the application had disabled for its own reasons would come out of the wait enabled. Remembering exactly what this class changed is the only way to undo exactly that.

The main window keeps its own two assignments. It is set to false at the start and unconditionally to true at the end, and some code probably relies on that second part even when the window was disabled beforehand. Folding it into the list would be tidier but would change that outcome, so the list holds secondary windows only.

For the secondary windows I use `SetCurrentValue` on `UIElement.IsEnabledProperty` instead of a plain assignment. A plain assignment replaces a one-way binding on the property, and a dialog whose `IsEnabled` is bound to a view model would silently lose that binding after its first wait. These windows have not been touched by the wait state before, so I do not want to introduce that side effect. The value written is the same in both cases.

Focus needs to know its window. `FindFocusedSecondaryWindow` asks `Window.GetWindow` for the owner of the focused element and returns null when the owner is the main window, when there is no owner, or when nothing usable is focused. In all of those cases the existing main-window path applies as it does now, including its dependence on MainViewGrid. Otherwise the window is kept in `focusedSecondaryWindow`, and the element is saved whether or not the grid exists. I save focus before disabling the secondary windows, so the saved element cannot be affected by that step.

Take a main window containing MainViewGrid and an enabled settings window whose text box has focus. Under the present lines the main window's `IsEnabled` becomes false, the settings window's stays true, and `focusedControl` is the text box; at the end the grid's scope receives that foreign text box as its logical focus. Under the new lines both windows go to false and the list holds one window. At the end both are true, the list is empty, the text box gets keyboard focus through `Keyboard.Focus`, and the grid's scope is left alone.

Now suppose the settings window is already disabled and focus is in the main window. At present the settings window is simply ignored. With the new lines it is skipped because its `IsEnabled` is false, so the list stays empty and the window is still disabled afterwards. `focusedSecondaryWindow` is null, and the main window's focus goes through the same branch as before.

Windows can change while the application is busy. One that closes or hides during the wait cannot take focus, so I check `IsVisible` before calling `Keyboard.Focus` and drop the saved references either way. The manager is registered as a singleton, so anything left in its fields would outlive the wait and keep a closed window in memory. A window that opens during the wait is not in the list and stays usable, as it is now; it is probably a message or a prompt that the running work needs answered. If other code disables a blocked window during the wait, the end of the wait enables it again, which matches how the main window is already treated.

Calling `DisableInput` twice without an `EnableInput` in between does not upset the list, because windows from the first call are already disabled and are not added again. Calling `EnableInput` first finds an empty list and touches no secondary window. The two methods are still meant to alternate because of the saved focus, so I do not add a counter here; nesting, if it occurs, is probably a matter for the base class or the scope object that the wait state is given.

A test needs an STA thread with an `Application` and at least two windows. It should pin down that an enabled secondary window is disabled and then enabled again, that one disabled beforehand stays disabled, that one opened in between is never disabled, and that a one-way `IsEnabled` binding survives the round trip. For focus it should check that the element in the secondary window regains it with and without MainViewGrid in the main window, that the grid's logical focus is unchanged, and that closing the secondary window during the wait causes no failure.

@@ -1,11 +1,13 @@
 /*
  * Puts the WPF application into a busy state and back: it shows a wait cursor, disables the main
- * window, and saves and then restores keyboard focus. The base class calls the two overrides. Each
+ * window and every other window open at that moment, and saves and then restores keyboard focus.
+ * Windows opened during the busy state stay usable. The base class calls the two overrides. Each
  * one runs its work directly when already on the UI dispatcher thread, and otherwise marshals the
  * work there and awaits it, because the cursor and window state belong to that thread.
  * DisableInput and EnableInput share focusedControl, so they are meant to alternate.
  */
 using Dratanor.ConnectionManager.Core.Managers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,21 @@
     {
         /// <summary>
         /// The element that had keyboard focus when input was disabled; it is cleared once focus
-        /// has been given back.
+        /// has been given back, or once the secondary window that held it is no longer showing.
         /// </summary>
         private IInputElement focusedControl;
+
+        /// <summary>
+        /// The window other than the main one that held focusedControl when input was disabled, or
+        /// null when focus was not in such a window.
+        /// </summary>
+        private Window focusedSecondaryWindow;
+
+        /// <summary>
+        /// The windows other than the main one that DisableInput has disabled and EnableInput has
+        /// to enable again.
+        /// </summary>
+        private readonly List<Window> disabledSecondaryWindows = new List<Window>();
 
         protected override async Task ActivateAppWaitStateOnTargetPlatform()
         {
@@ -58,14 +72,20 @@
             Mouse.UpdateCursor();
             Application.Current.MainWindow.IsEnabled = false;
 
-            // Focus is saved only when the grid named MainViewGrid is found, which is the same
-            // condition EnableInput needs in order to restore it.
+            focusedSecondaryWindow = FindFocusedSecondaryWindow();
+
+            // Focus in the main window is saved only when the grid named MainViewGrid is found,
+            // which is the same condition EnableInput needs in order to restore it. Focus in a
+            // secondary window does not depend on that grid.
             var mainGrid = FindChild<Grid>(Application.Current.MainWindow, "MainViewGrid");
 
-            if (mainGrid != null)
+            if (mainGrid != null || focusedSecondaryWindow != null)
             {
                 focusedControl = Keyboard.FocusedElement;
             }
+
+            // Runs last, so that the focus is saved before its window is disabled.
+            DisableSecondaryWindows();
         }
 
         private void EnableInput()
@@ -73,9 +93,21 @@
             Mouse.OverrideCursor = null;
             Mouse.UpdateCursor();
             Application.Current.MainWindow.IsEnabled = true;
+            EnableSecondaryWindows();
             var mainGrid = FindChild<Grid>(Application.Current.MainWindow, "MainViewGrid");
 
-            if (mainGrid != null && focusedControl != null)
+            if (focusedSecondaryWindow != null)
+            {
+                // A window that was closed or hidden in the meantime cannot take the focus.
+                if (focusedSecondaryWindow.IsVisible)
+                {
+                    Keyboard.Focus(focusedControl);
+                }
+
+                focusedControl = null;
+                focusedSecondaryWindow = null;
+            }
+            else if (mainGrid != null && focusedControl != null)
             {
                 // Sets the logical focus inside the grid's focus scope and then the keyboard
                 // focus, so both point to the restored element.
@@ -83,6 +115,43 @@
                 Keyboard.Focus(focusedControl);
                 focusedControl = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the window other than the main one that holds the keyboard focus, or null when
+        /// there is no such window.
+        /// </summary>
+        private static Window FindFocusedSecondaryWindow()
+        {
+            if (!(Keyboard.FocusedElement is DependencyObject focusedObject)) return null;
+
+            var window = Window.GetWindow(focusedObject);
+            return window == Application.Current.MainWindow ? null : window;
+        }
+
+        /// <summary>
+        /// Disables and remembers every enabled window except the main one. SetCurrentValue keeps
+        /// a binding on IsEnabled alive.
+        /// </summary>
+        private void DisableSecondaryWindows()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window == Application.Current.MainWindow || !window.IsEnabled) continue;
+
+                window.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                disabledSecondaryWindows.Add(window);
+            }
+        }
+
+        private void EnableSecondaryWindows()
+        {
+            foreach (var window in disabledSecondaryWindows)
+            {
+                window.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+
+            disabledSecondaryWindows.Clear();
         }
 
         /// <summary>
